The example transaction form starts with ten blank lines, and because the grid's own new row is switched off to keep Mono's DataGridView working, there is no way to get an eleventh line. Anyone trying the duplicate-highlighting plug-in on a longer transaction is stuck. The form should let the user add further blank lines, both from the toolbar and from the keyboard inside the grid. After adding, the cursor should land on the new line ready for typing. The Mono workaround must stay in place, and so must the ten starting lines.

At the moment the constructor binds the grid to `TransactionLines`, sets `AllowUserToAddRows` to false and adds ten rows with an empty item code and description in a loop. The comment above explains why: Mono's DataGridView breaks when its new row adds a line to a bound table. That choice also takes away the only built-in way to grow the transaction. The line count is fixed at ten, and the toolbar holds only the Settings button. A user entering an eleventh item has nowhere to put it.

The fix must not bring back the grid's new row, because that is the path that breaks. The comment says the grid is bound to the DataTable itself, so lines added to `TransactionLines` later appear as grid rows. The startup loop already relies on this by calling `TransactionLines.Rows.Add("", "")`. Adding more lines the same way, on request, keeps to that tested path and avoids the grid's add-row machinery.

Two entry points are wanted: a toolbar button beside Settings and a key in the grid. For the key I choose Insert with no modifiers. DataGridView does not use plain Insert for anything by default, and it is the usual "new line" key in line-entry screens. Both entry points call one private method, so the button and the key cannot drift apart.

The method does three things. First it calls `EndEdit` on the grid to commit any cell the user is still typing in. A toolbar click does not take focus away from the grid, so an open edit is likely. If that commit fails, for example because a cell value does not validate, I return without adding a line. That leaves the user on the cell that needs attention, and it avoids setting `CurrentCell` while a failed edit is pending, which would throw. Second, it adds the blank row to `TransactionLines` and keeps the returned `DataRow`. Third, it moves the current cell to that line's item code and focuses the grid, so the next keystrokes go into the new line.

Finding the new grid row takes some care. The obvious move is to take the last grid row. But the columns are ordinary text columns, and the user can sort by clicking a header. A blank item code then sorts to the top, not the bottom. So I walk the grid rows and compare each `DataBoundItem`, a `DataRowView`, against the added `DataRow` through its `Row` property. That needs `System.Data`, which the file does not import yet, so I add that using. The cell is addressed by the column name `colItemCode`, which the constructor already assigns.

Here is an example. Today the form opens with ten rows and the user fills all ten. There is no further row to type into, and pressing Insert does nothing. After the change, clicking "Add line" commits the tenth cell, and pressing Insert once the grid itself has focus adds a line in the same way. The table then holds eleven lines, and the current cell sits on the eleventh line's item code. If the grid is sorted ascending by item code when Insert is pressed, the new blank line shows first. The cursor still lands on it, because the lookup is by data row, not by position.

The key handler is attached to the grid's `KeyDown` right after the startup loop, and the ten initial rows are added through the table rather than by a key, so they are not affected by it. While a cell is in edit mode, keys go to the editing control instead of the grid. So Insert only adds a line when the grid itself has focus, and it never interrupts typing inside a cell. I mark the key as handled so nothing else acts on it. Ctrl+Insert or Shift+Insert keep their usual meaning, since the check requires no modifiers.

I leave deletion alone. `AllowUserToDeleteRows` is not turned off, so selecting a row header and pressing Delete still removes a line as it does today. The gap is only in adding lines. The plug-in watches the grid it is handed and probably reacts to rows appearing through binding just as it does for edits. Lines added this way reach it through the same DataTable binding as the initial ten, so nothing on the plug-in side should need to change.

Some comments must change with the code. The comment above `AllowUserToAddRows` now says where further lines come from. The new button gets a short comment explaining why it exists alongside Settings, and a tooltip naming the Insert shortcut so the key can be discovered. The comment about the Settings button being added even when the plug-in is not placed stays true. The new button is also added unconditionally, which is right, because the grid is there whether or not the plug-in is.

A test should pin down a few things. Adding a line raises the `TransactionLines` row count by one and leaves both new fields as empty strings. The current cell afterwards is the `colItemCode` cell of the row bound to that new `DataRow`, including when the grid is sorted. Insert with a modifier does not add a line. A pending edit that fails to commit leaves the row count unchanged. The ten starting rows and the constructor's handling of the plug-in should stay exactly as they are.

@@ -1,6 +1,7 @@
 // Stands in for the J2 host: a transaction form with the grid of its lines, on which the plug-in is placed as J2 places it.
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -34,12 +35,15 @@
             this._oGrid.DataSource = this._oTransaction.TransactionLines;
 
             // Mono's DataGridView breaks when its new row adds a line to a bound table, so the transaction starts with blank lines to type into.
+            // Further blank lines come from the Add line button on the toolbar or the Insert key in
+            // the grid, which add them to the bound table directly rather than through the new row.
             this._oGrid.AllowUserToAddRows = false;
             // Ten lines are added after binding, each with an empty item code and description.
             for (int intLine = 0; intLine < 10; intLine++)
             {
                 this._oTransaction.TransactionLines.Rows.Add("", "");
             }
+            this._oGrid.KeyDown += this.GridKeyDown;
 
             ucTransaction oPlugin = new ucTransaction();
             iJ2BasePI oBasePlugin = oPlugin;
@@ -66,8 +70,36 @@
             // The button is added even when the plug-in was not placed, so its settings can still
             // be edited while it is disabled or hidden for this form.
             oToolStrip.Items.Add(new ToolStripButton("Settings", oBasePlugin.Logo, (sender, e) => oSettingsPlugin.EditSettings()) { ToolTipText = oBasePlugin.ToolTipText });
+            // Adds a blank line to the transaction, since the grid's own new row is turned off.
+            oToolStrip.Items.Add(new ToolStripButton("Add line", null, (sender, e) => this.AddLine()) { ToolTipText = "Add a blank line (Insert)" });
             this.Controls.Add(oToolStrip);
             this.Text = "J2 " + Ledger + " " + SubLedger + " - " + oBasePlugin.AboutFullName + " " + oBasePlugin.AboutVersion;
+        }
+
+        /// <summary>
+        /// Appends a blank line to the transaction and puts the current cell on its item code, so
+        /// the user can type straight into it. A pending cell edit is committed first; if it does
+        /// not commit, no line is added and the cell being edited keeps the focus.
+        /// </summary>
+        private void AddLine()
+        {
+            if (!this._oGrid.EndEdit())
+            {
+                return;
+            }
+            DataRow oLine = this._oTransaction.TransactionLines.Rows.Add("", "");
+            // The grid may be sorted on a column, so the new line is looked up by its data row
+            // rather than assumed to be the last grid row.
+            foreach (DataGridViewRow oRow in this._oGrid.Rows)
+            {
+                DataRowView oView = oRow.DataBoundItem as DataRowView;
+                if (oView != null && oView.Row == oLine)
+                {
+                    this._oGrid.CurrentCell = oRow.Cells["colItemCode"];
+                    break;
+                }
+            }
+            this._oGrid.Focus();
         }
 
         // Keeps each of the plug-in's settings in an XML file beside the exe.
@@ -106,5 +138,16 @@
                 e.Cancel = frmSettings.ShowDialog(this) != DialogResult.OK;
             }
         }
+
+        // Insert on its own adds a line, as the toolbar button does. The key reaches here only
+        // while the grid itself has focus, not while a cell is being edited.
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                this.AddLine();
+                e.Handled = true;
+            }
+        }
     }
 }
